Saves made to a linked model in the other session can go missing. If the document that links the file is not the active one when the file is closed, tracking ends and that document keeps the outdated link. If two open documents link the same file, only the one active at the time is refreshed. Every open document that links a tracked file should get its latest save once the user returns to it, with tracking continuing until then. Each link should reload once per save, not once per placed instance. A reload that raises an error should not be attempted again until the next save.

The idle handler treats the active document as the only place a reload can go. When a tracked file has a write time newer than the recorded one, it collects the RevitLinkInstance elements of the active document, compares their paths, and puts the link type of each match on a list that is loaded after the scan. If the active document does not link the file, nothing goes on that list, and nothing remembers that a save is still outstanding.

The loss comes from what follows in the same loop. Once the file opens freely and its linkedRvtOpened flag is true, the handler calls DeleteFile, whether or not the newer save has reached any document. The common way to finish work on a link is to save and close it, so the moment when the last save matters most is also the moment tracking ends. If the user is looking at some other drawing just then, the host keeps the old link with no sign of it.

Take a file recorded at 10:00, seen locked, then saved at 10:05 and closed. Document A is active and does not link it, while document B does. Under the present lines 10:05 is later than 10:00, the search in A finds nothing, VerifyFileIsOpen returns 0, and the entry is deleted. When the user goes back to B, no entry is left to compare, so B still shows the 10:00 state.

A second gap has the same root. The write time is kept per file, not per document. If A and B both link the file and A is active, A is reloaded and UpdateDate records 10:05. From then on the comparison is 10:05 against 10:05, so B is never considered, even if the file stays open in the other session and the user switches to B a second later.

What is missing is a record of which document still owes itself a reload. I add a small queue, pendingReloads, whose items pair a tracked path with a host document. When a newer save is found, the handler goes through the open documents, queues an item for each one that links the file, and records the new write time. When a document is active, its items are taken off the queue and its links are loaded. An entry is dropped only when the file is free and no item waits for it.

In the first example, the pass with A active now queues the file for B, records 10:05, and keeps the entry because HasPendingReload is true. When B becomes active, the next idle pass finds the item, loads B's link and empties the queue. The pass after that sees a free file with nothing waiting and calls DeleteFile, so tracking still ends on its own.

The obvious alternative is to call Load straight away in every open document. I decide against it. Reloading regenerates the document and probably clears its undo history, and doing that behind the user's back in a document they are not looking at is a bigger surprise than waiting. Reloads today only ever happen in the active document, and keeping that rule means the only difference is that a reload may come later instead of never.

Another choice would be to queue link type ids rather than documents. An id may be out of date by the time the document is activated, because the user can delete or unload the link in between. So I queue only the path and the document and run the search again just before loading. A link that is gone or unloaded simply gives no match, which follows the existing rule that instances without a link document are skipped.

The search also settles the repeated loads. At present each matching instance adds its type to the list, so a link placed three times in the active document is loaded three times for one save. FindLinkTypeIds returns each type id only once, so the same document gets a single Load. The path comparison still ignores case on both sides, exactly as now.

Documents can be closed while a reload waits for them. The item would then keep its entry, and the handler, alive for good, so each pass starts by discarding items whose HostDoc is no longer a valid object. The set of open documents also holds the linked models themselves. I skip those through IsLinked, since a reload belongs to the host and a linked model never becomes the active document.

Timing around the close needs care. The present loop reads the write time first and tests for closure later, so a save and close falling between the two is dropped unseen, and searching several documents would widen that gap. I test the lock once at the top, before reading the time. If the file is free at that point, the time read afterwards already includes the last save. Dropping also stays inside the scan, ahead of the loads, because a load can be slow and the file may be saved again and closed while it runs.

Errors need a decision too. Now the write time is recorded only after Load returns, so an exception leaves the file due again on the next idle pass for as long as it is tracked. If a queued item survived an exception, it would also block the drop, and a link that always fails would raise on every idle pass forever. I take the item off before loading, so a failing reload is tried once per save. The exception still leaves the handler as it does now, and other waiting items stay queued for the next pass.

If no open document links the file, nothing is queued and the recorded time stays as it is, so the entry is dropped on closure just as today. DeleteFile also discards whatever is queued for its path, so direct calls leave nothing behind. OpenLinkedModelCommand registers the file and subscribes the handler only when isIdlingRuning is false, and none of that has to change. The cost is that a host the user never returns to keeps the handler running until it is closed, with one lock test and one time read per file on each pass.

A test needs a running host application, so I would pin this down as scenarios. Save and close the file while an unrelated document is active, then switch back and expect one reload followed by an empty list. Do the same with two hosts and expect one reload in each. Close the waiting host instead and expect tracking to end. Save twice before switching back and expect a single reload, because a file already queued for a document is not queued again. Finally, place the link three times and expect one Load per save.

@@ -4,8 +4,9 @@
  * parallel: path, last known write time, and whether the file has been seen locked. They must
  * always be added to and removed from together at the same index. OpenLinkedModelCommand registers
  * a file through AddFile and subscribes Application_Idling. On each idle pass, that handler marks
- * files it finds locked, collects the link types whose files have a newer write time and reloads
- * them after the scan. It also drops files that are free again after having been seen locked. Once
+ * files it finds locked and queues one reload for every open document that links a file with a
+ * newer write time. A queued reload runs when its document is the active one. Files that are free
+ * again after having been seen locked are dropped once no reload is queued for them any more. Once
  * the last entry is dropped, DeleteFile unsubscribes the handler and clears the isIdlingRuning
  * flag.
  */
@@ -29,15 +30,28 @@
     /// </summary>
     public static List<string> linkedRvtArray = new List<string>();
     /// <summary>
-    /// Write time last reloaded or recorded for the file at the same index; a newer time on disk
-    /// triggers a reload.
+    /// Write time last recorded or queued for reload for the file at the same index; a newer time
+    /// on disk queues another reload.
     /// </summary>
     public static List<System.DateTime> linkedRvtModifiedArray = new List<System.DateTime>();
     /// <summary>
-    /// True once the file has been found locked by another process; only then does a later unlocked
-    /// check remove the entry.
+    /// True once the file has been found locked by another process or a save of it has been queued;
+    /// only then does a later unlocked check remove the entry, provided no reload is waiting.
     /// </summary>
     public static List<bool> linkedRvtOpened = new List<bool>();
+
+    /// <summary>
+    /// One open document that still has to reload its links to one tracked file.
+    /// </summary>
+    private class PendingReload
+    {
+        public string FilePath;
+        public Document HostDoc;
+    }
+    /// <summary>
+    /// Reloads waiting for their document to become active, at most one per file and document.
+    /// </summary>
+    private static List<PendingReload> pendingReloads = new List<PendingReload>();
 
 
     private static readonly IntPtr HFILE_ERROR = new IntPtr(-1);
@@ -135,8 +149,48 @@
         linkedRvtOpened[index] = open;
     }
     /// <summary>
-    /// Removes only the first matching entry from all three lists. The document is needed solely to
-    /// reach the UI application so the idling handler can be unsubscribed once the list is empty.
+    /// True while at least one open document has not yet reloaded the latest save of the file.
+    /// </summary>
+    private static bool HasPendingReload(string fileFullName)
+    {
+        foreach (PendingReload pending in pendingReloads)
+        {
+            if (pending.FilePath == fileFullName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Queues a reload for every open document that links the file, unless one is already waiting
+    /// there. Returns false when no open document links it.
+    /// </summary>
+    private static bool QueueReload(string fileFullName, DocumentSet openDocs)
+    {
+        bool isLinked = false;
+        foreach (Document hostDoc in openDocs)
+        {
+            // The set also holds the linked models themselves, which never become active.
+            if (hostDoc.IsLinked || FindLinkTypeIds(hostDoc, fileFullName).Count == 0)
+            {
+                continue;
+            }
+            isLinked = true;
+            if (!pendingReloads.Exists(p => p.FilePath == fileFullName && p.HostDoc.Equals(hostDoc)))
+            {
+                PendingReload pending = new PendingReload();
+                pending.FilePath = fileFullName;
+                pending.HostDoc = hostDoc;
+                pendingReloads.Add(pending);
+            }
+        }
+        return isLinked;
+    }
+    /// <summary>
+    /// Removes only the first matching entry from all three lists, together with any reload still
+    /// queued for the path. The document is needed solely to reach the UI application so the idling
+    /// handler can be unsubscribed once the list is empty.
     /// </summary>
     public static void DeleteFile(string fileFullName, Autodesk.Revit.DB.Document doc)
     {
@@ -151,6 +205,8 @@
             }
         }
 
+        pendingReloads.RemoveAll(p => p.FilePath == fileFullName);
+
         if (linkedRvtArray.Count == 0 && isIdlingRuning)
         {
 
@@ -171,12 +227,13 @@
 
 
 
+    /// <summary>
+    /// Scans all tracked files, queues reloads for new saves, then runs the reloads that wait for
+    /// the active document. Reloads for other documents stay queued until those are active.
+    /// </summary>
     public static void Application_Idling(object sender, Autodesk.Revit.UI.Events.IdlingEventArgs e)
     {
-        List<RevitLinkType> refList = new List<RevitLinkType>();
         var uiapp = sender as UIApplication;
-        List<string> fileList = new List<string>();
-        List<System.DateTime> dtList = new List<System.DateTime>();
         // With no active document there is nothing to reload into, so the whole pass, including
         // the lock checks, waits for a later idle event.
         if (uiapp.ActiveUIDocument == null)
@@ -184,8 +241,14 @@
             return;
         }
         Document doc = uiapp.ActiveUIDocument.Document;
+        // A document closed in the meantime can no longer take its reload and must not keep the
+        // file tracked.
+        pendingReloads.RemoveAll(p => !p.HostDoc.IsValidObject);
         for (int i = 0; i < linkedRvtArray.Count; i++)
         {
+            // Tested before the write time is read: if the file is free here, the time read below
+            // already includes the last save of the other session.
+            int fileState = VerifyFileIsOpen(linkedRvtArray[i]);
             FileInfo myFile = new FileInfo(linkedRvtArray[i]);
             DateTime dt = myFile.LastWriteTime;
             DateTime dtLoaded = linkedRvtModifiedArray[i];
@@ -194,70 +257,90 @@
             // becomes eligible for removal once it is free again.
             if (!linkedRvtOpened[i])
             {
-                if (VerifyFileIsOpen(linkedRvtArray[i]) == 1)
+                if (fileState == 1)
                 {
                     SetFileOpen(i, true);
                 }
             }
 
             // Example: the write time recorded at launch was 10:00 and the file was saved at
-            // 10:05, so every link instance in the active document whose linked path matches,
-            // ignoring case, contributes its link type to the reload list.
+            // 10:05, so every open document that links the file gets a reload queued, and 10:05 is
+            // recorded so that the same save is not queued again on the next idle pass.
             if (dt > dtLoaded)
             {
-                if (uiapp.ActiveUIDocument != null)
+                if (QueueReload(linkedRvtArray[i], uiapp.Application.Documents))
                 {
-                    FilteredElementCollector collector
-                        = new FilteredElementCollector(doc);
-                    collector.OfClass(typeof(RevitLinkInstance));
-
-                    foreach (DB.Element e1 in collector)
-                    {
-                        RevitLinkInstance ri = e1 as RevitLinkInstance;
-                        Document e2 = ri.GetLinkDocument();
-                        // Instances whose link is not loaded have no document and so no path to
-                        // compare.
-                        if (e2 == null)
-                        {
-                            continue;
-                        }
-                        string e3 = e2.PathName.ToLower();
-                        if (e3 == linkedRvtArray[i].ToLower())
-                        {
-                            var linktype = VerTools.GetElement(doc, ri.GetTypeId()) as RevitLinkType;
-                            refList.Add(linktype);
-                            fileList.Add(linkedRvtArray[i]);
-                            dtList.Add(dt);
-                        }
-                    }
+                    UpdateDate(linkedRvtArray[i], dt);
                 }
             }
 
             //验证文件是否已关闭
-            if (VerifyFileIsOpen(linkedRvtArray[i]) == 0)
+            if (fileState == 0)
             {
                 // The file opens freely after having been locked, which means the other session
-                // has closed it, so tracking stops; this may also unsubscribe the handler.
-                if (linkedRvtOpened[i] == true)
+                // has closed it. Tracking stops once no document waits for its last save; this may
+                // also unsubscribe the handler.
+                if (linkedRvtOpened[i] == true && !HasPendingReload(linkedRvtArray[i]))
                 {
                     DeleteFile(linkedRvtArray[i], doc);
                 }
             }
 
         }   //end of for loop
-        // Reloads happen only after the scan. Each reload is followed by UpdateDate with the write
-        // time seen in the scan, so the same save is not reloaded on the next idle pass. A link
-        // with several instances is reloaded once per matching instance.
-        if (refList.Count > 0)
-        {
-            for (int k = 0; k < refList.Count; k++)
-            {
-                refList[k].Load();
-                UpdateDate(fileList[k], dtList[k]);
-            }
-        }
-
-
+        // Reloads happen only after the scan. A save made while they run has a newer write time
+        // than the recorded one, so the next idle pass queues it.
+        ReloadPendingLinks(doc);
+
+
+    }
+
+
+    /// <summary>
+    /// Runs the reloads queued for the given document, which must be the active one.
+    /// </summary>
+    private static void ReloadPendingLinks(Document doc)
+    {
+        List<PendingReload> readyList = pendingReloads.FindAll(p => p.HostDoc.Equals(doc));
+        foreach (PendingReload pending in readyList)
+        {
+            // Taken off the queue first, so a reload that throws is not repeated on every idle
+            // pass; the ones after it stay queued.
+            pendingReloads.Remove(pending);
+            // Searched again here because links may have been unloaded or deleted while waiting.
+            foreach (ElementId typeId in FindLinkTypeIds(doc, pending.FilePath))
+            {
+                var linktype = VerTools.GetElement(doc, typeId) as RevitLinkType;
+                linktype.Load();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Link types in the document whose loaded file has the given path, ignoring case. Each type is
+    /// returned once, however many instances it has.
+    /// </summary>
+    private static List<ElementId> FindLinkTypeIds(Document hostDoc, string fileFullName)
+    {
+        List<ElementId> typeIds = new List<ElementId>();
+        FilteredElementCollector collector
+            = new FilteredElementCollector(hostDoc);
+        collector.OfClass(typeof(RevitLinkInstance));
+
+        foreach (DB.Element e1 in collector)
+        {
+            RevitLinkInstance ri = e1 as RevitLinkInstance;
+            Document e2 = ri.GetLinkDocument();
+            // Instances whose link is not loaded have no document and so no path to compare.
+            if (e2 == null)
+            {
+                continue;
+            }
+            if (e2.PathName.ToLower() == fileFullName.ToLower() && !typeIds.Contains(ri.GetTypeId()))
+            {
+                typeIds.Add(ri.GetTypeId());
+            }
+        }
+        return typeIds;
     }
 
 
